The colour input panel deliberately drops exceptions in several handlers, but each one spells out its own copy of the same empty catch. The policy is stated nowhere near the code, and the copies can drift apart. The comment in the value-changed handler is also wrong: it says an exception from the selector event skips the base notification, which is not what happens. Please state the drop-everything rule once, have all those members follow it, and make the comments match. Behaviour must stay as it is: same event order, same events-enabled check, and no exceptions newly reaching callers.

Four members of this panel carry the same scaffold: DataValue_EditValueChanged, DataValue_KeyDown, OnSelectorTextChanged and SetColorByName. Each opens a try, does one to three statements of real work, and ends in a bare catch with an empty body. In DataValue_KeyDown and SetColorByName the scaffold is far longer than the single call it protects. An empty catch also looks like an oversight, and nothing inside any of the four says that dropping the exception is intended.

The repetition hides how the pieces interact. DataValue_EditValueChanged calls OnSelectorTextChanged and then NotifyValueChanged, and its comment claims that an exception from the first skips the second. That is false today, because OnSelectorTextChanged has its own catch around the Invoke. A throwing subscriber is stopped there, control returns normally, and NotifyValueChanged still runs. With two nested guards written out longhand, it is easy to see why the comment and the code disagree.

So I want one private static method, RunQuietly, that takes an Action, runs it and drops whatever it throws. The four members hand their work to it. The single catch then has room for a short remark that the drop is deliberate, and anyone who later wants a different policy has one place to look. Action comes from System, which the file already imports, and the method needs no instance state.

The tempting alternative is to treat the guard in OnSelectorTextChanged as redundant, since its caller in the value-changed handler is guarded as well. I reject that. Without the inner guard, a subscriber's exception would unwind to the outer one and NotifyValueChanged would be skipped, which would make the old comment true by changing what the base notification does. Both guards stay, and the comment is what gets corrected.

Narrowing the catch to particular exception types is another option, but it would let some exceptions out that are swallowed now. That is a behaviour decision and does not belong in a tidy-up. For the same reason I leave the assignment to TextValue in the value-changed handler alone. It sits inside the guard, and if reading the picker's Color.Name ever throws, both notifications are skipped; keeping it as the first statement in the lambda preserves that.

Take a subscriber to SelectorTextChanged that throws InvalidOperationException while m_EventsEnabled is true. Under the present code the exception is caught inside OnSelectorTextChanged and NotifyValueChanged(sender) is called next. Under the new code RunQuietly catches it around the Invoke, OnSelectorTextChanged returns, and NotifyValueChanged(sender) is called next. If m_EventsEnabled is false, neither form raises the selector event, and both go on to NotifyValueChanged.

For SetColorByName, passing "Red" sets the picker to the named red before and after. Passing "NoSuchColor" does not involve the guard at all, because Color.FromName returns a color carrying that name with zero ARGB components, and that color is assigned to the picker in both forms. If the assignment itself threw, the caller would see nothing in either case. The remark about FromName is still accurate and stays next to the call.

One small shift is that the check of m_EventsEnabled moves outside the guard in OnSelectorTextChanged. It is a plain test of a flag, so I do not expect it to throw, and even if it did, the value-changed handler has a guard of its own around the call. Keeping the check outside means no delegate is created when events are off, and the method reads as a condition followed by one action. The null-conditional Invoke stays, so a panel without subscribers still does nothing. The delegate is read when the lambda runs, immediately, so there is no window in which it could go stale.

The summary at the top of the file needs to follow. It speaks of the event handlers catching every exception, which is loose: the picker's click handler calls InvokeOnClick with no guard, while SetColorByName is guarded without being an event handler. I reword it to name the members that use RunQuietly. I leave the click handler unguarded, since wrapping it would change what callers can observe. No public signature moves, so a test that creates the panel with IsMandatory set to true and shows it is not affected.

Tests worth having would pin the part that the comment got wrong. One attaches a throwing SelectorTextChanged subscriber, changes the color, and asserts both that nothing escapes and that the base value-changed notification still arrives. A second checks that the selector event comes before that notification. A third calls SetColorByName with a known and an unknown name and compares the resulting Color. All three should hold equally for the present code, which makes them a fair check that the consolidation changes nothing.

@@ -2,9 +2,9 @@
  * Wraps a color picker in an input panel: the Color property reads and writes the picker directly,
  * and each picker edit raises SelectorTextChanged and then the base value-changed notification.
  * IsMandatory and SetVisibilityMode both set the picker's background, so view mode shows the
- * non-mandatory color while the stored flag keeps its value for edit mode. The event handlers
- * catch every exception and drop it, so an exception thrown by a subscriber does not leave the
- * handler.
+ * non-mandatory color while the stored flag keeps its value for edit mode. The value and key
+ * handlers, the selector event and SetColorByName drop every exception through RunQuietly, so an
+ * exception thrown by a subscriber does not leave them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,63 +86,38 @@
         #region DataValue
         private void DataValue_EditValueChanged(object sender, EventArgs e)
         {
-            try
+            RunQuietly(() =>
             {
-                // The order is selector event first, then NotifyValueChanged; an exception from
-                // the first skips the second.
+                // The order is selector event first, then NotifyValueChanged; a subscriber's
+                // exception is dropped in OnSelectorTextChanged, so the second still runs.
                 TextValue = dataValue.Color.Name;
                 OnSelectorTextChanged();
                 NotifyValueChanged(sender);
-            }
-            catch
-            {
-
-            }
+            });
         }
 
         private void DataValue_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                NotifyMyKeyDown(e);
-            }
-            catch
-            {
-
-            }
+            RunQuietly(() => NotifyMyKeyDown(e));
         }
         #endregion
 
         #region TextEvents
         private void OnSelectorTextChanged()
         {
-            try
-            {
-                // Raised only while the inherited m_EventsEnabled flag is set, so events stay
-                // quiet while that flag is off.
-                if (m_EventsEnabled)
-                    SelectorTextChanged?.Invoke(this, new TextEventArgs());
-            }
-            catch
-            {
-
-            }
+            // Raised only while the inherited m_EventsEnabled flag is set, so events stay
+            // quiet while that flag is off.
+            if (m_EventsEnabled)
+                RunQuietly(() => SelectorTextChanged?.Invoke(this, new TextEventArgs()));
         }
         #endregion
 
         #region SetColorByName
         public void SetColorByName(string color)
         {
-            try
-            {
-                // Color.FromName does not throw for an unknown name; it returns a color with that
-                // name and all ARGB components zero.
-                dataValue.Color = Color.FromName(color);
-            }
-            catch
-            {
-
-            }
+            // Color.FromName does not throw for an unknown name; it returns a color with that
+            // name and all ARGB components zero.
+            RunQuietly(() => dataValue.Color = Color.FromName(color));
         }
         #endregion
 
@@ -163,5 +138,22 @@
 
         }
         #endregion
+
+        #region RunQuietly
+        /// <summary>
+        /// Runs the action and drops every exception it throws.
+        /// </summary>
+        private static void RunQuietly(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // Dropped on purpose: a failing subscriber must not disturb the picker.
+            }
+        }
+        #endregion
     }
 }
